A row in the friends panel can be filled with a different player while its menu or a confirmation box is still open. Confirming "delete friend" or "remove from blacklist" then acts on whoever the row holds at that moment, not the player whose button was clicked, so the wrong friend can be lost. The open menu also carries over to the new player. A confirmed action should always apply to the player it was started for, and a row given another player or tab should start with its menu closed, without the panel losing track of a menu open on another row.

The row keeps one FriendsAction in the field fa. SetFriendItemData overwrites its targetUserId and targetNick each time the row is filled, and every action except private chat and gifts sends that same object after setting actionType on it. So the target of a request is whatever the row holds when the request is sent. That is harmless when the click and the send happen together, and wrong when something can come between them.

Two actions do have such a gap. OnDeleteFriendBtn and OnRemoveFriendBtn only open a MessageBox, and the request goes out later from DeleteFriend or ConfirmRemove, once the player presses the confirm button. Both methods read fa at that later moment. Nothing records who the row stood for when the box was opened.

The gap matters because a row can be filled more than once. The panel calls SetFriendItemData on a row with an entry of its list and the current tab, and a list that changes while a box is open probably leads to the same row being filled again. I still have to check how often the panel reuses rows, but the method is public, takes any entry and overwrites fa without conditions, so the row itself should be safe under a refill.

Take a row filled with player 1001 on the friend tab. The user clicks delete and the box opens. Before the answer, the row is filled with player 1002. Under the present lines fa.targetUserId becomes 1002, the user presses confirm, DeleteFriend sets actionType to 2, and the request asks to delete 1002. With the new lines the request is built at the click with targetUserId 1001 and actionType 2, the refill touches only fa, and confirming deletes 1001. The blacklist case goes the same way with actionType 6.

The box text makes this worse. It speaks of "该好友" or "该玩家" and names nobody, so the user gets no hint that the target has moved. I leave the wording alone, since once the target is fixed at the click, the text means the player the user had in mind.

The remedy is to give each request its own object. NewActionForRow copies targetUserId and targetNick from fa into a fresh FriendsAction, and the caller sets the actionType. For the two confirmed actions that object is held by the delegate passed to MessageBox.Show, so a later refill cannot reach it. I keep fa as the row's own note of its player, because the assignments in SetFriendItemData already fill it correctly and the copied values are the ones sent today.

I considered ignoring the confirmation if the row has changed by the time it arrives. That avoids deleting the wrong friend, but the user has agreed to an action that then silently does nothing. Closing the box on a refill would mean relying on a way to dismiss a MessageBox, which I do not have from this code, and a box belonging to some other row might be the one showing. Carrying out what was confirmed is the simplest behaviour to explain.

The helper deliberately takes no action type as a parameter. The present lines assign literals such as 2 and 3 directly to actionType, which compiles for several numeric field types, while passing an int variable might not. Keeping the literal assignments at each call site preserves that. Accept and reject have no confirmation in between, so their target is right today, but I move them to the same helper so that no request shares a mutable object with the row. They still send types 3 and 4.

The second leak is the menu. ExpandOpt turns on BtnsBg and rotates the arrow, and SetFriendItemData does nothing about either directly. If 1001's menu is open and the row is filled with 1002, the present assignments leave the menu to whatever state it was in, so 1002 probably appears with an open menu nobody asked for. The new lines close it first, when the row is expanded and either the player id or the tab differs.

The comparison has to run before the fields are overwritten, and it uses fa.targetUserId rather than friendData.UserId. If the panel changes an entry object in place and passes it again, friendData would already hold the new id and the two would look equal, while fa still has the copy from the last fill. If the same player comes back on the same tab, for instance with a new online status, the menu stays open, because collapsing it under the user's finger would be a new annoyance.

I track the open state with a private isExpanded flag instead of reading whether BtnsBg is active. HideOpt uses fatherPanel, and the comment on that field says it must be assigned for the friend menu, which suggests a row that never opens one may lack it. Since ExpandOpt already writes through fatherPanel before setting the flag, a true flag means the reference was there. A fresh row has the flag false and never reaches HideOpt from SetFriendItemData, so a first fill works as before.

Calling HideOpt from a refill exposes one more weakness. It sets fatherPanel.lastIsExpandItem to null without checking whom it refers to. If the record points at row B and row A is hidden, B's menu stays on screen while the panel believes nothing is open, so the next click can probably leave two menus open. The new check clears the record only when it equals this row's gameObject. The panel also calls HideOpt on lastIsExpandItem itself, and there the record is that very row, so it is still cleared.

HideOpt stays public with the same signature, and so does SetFriendItemData. DeleteFriend and ConfirmRemove change their parameter from a GameObject to a FriendsAction, but both are private and used as callbacks of their own boxes. The delegates I pass still take a GameObject, so they should fit the callback type that the method groups fit now. The button labels, box numbers and texts passed to MessageBox.Show stay as they are.

A test should open a delete confirmation for 1001, refill the row with 1002, confirm, and check that one request goes out with target 1001 and type 2, then do the same for the blacklist with type 6. For the menu, it should check that a refill with another id or another tab closes it, that a refill with the same id and tab leaves it open, and that hiding one row does not clear a record held by another. A first fill with fatherPanel unassigned should also go through HideOpt-free, since isExpanded is still false then.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the friends panel with the actions allowed for its tab. Friends get an
  * expandable menu for private chat, gifts and delete; requests get accept and reject; blacklisted
- * players get remove. SetFriendItemData stores the entry, fills a FriendsAction with the player's
- * id and nick, and redraws the row. Each action later sends that object with its own actionType.
+ * players get remove. SetFriendItemData stores the entry, notes the player's id and nick, and
+ * redraws the row. The same row can be filled again with another player, so a menu left open is
+ * closed when the entry changes, and each action sends a FriendsAction of its own. The target of
+ * that object is fixed when the button is clicked, before any confirmation is answered.
  * Only one friend menu is open at a time, tracked through the parent panel's lastIsExpandItem.
  */
 using Demo.Common.Model;
@@ -48,11 +50,42 @@
         /// </summary>
         public Window_OnlineFriends fatherPanel;
 
+        // The player this row stands for now, overwritten by every SetFriendItemData. It is never
+        // sent itself; requests are separate objects made by NewActionForRow.
         FriendsAction fa = new FriendsAction();
+
+        // True from ExpandOpt until HideOpt. While it is true, fatherPanel is known to be assigned.
+        private bool isExpanded = false;
+
+        // Tells whether the given entry is another player, or belongs to another tab, than the one
+        // shown. Compares with the id copied into fa, because friendData may be the same object as
+        // data with its fields already changed.
+        private bool IsOtherEntry(FriendsCommonStruct data, FriendType ft)
+        {
+            return currentType != ft || fa.targetUserId != data.UserId;
+        }
+
+        // Makes a new request aimed at the player shown right now. Filling the row again later does
+        // not change it. The caller sets the actionType.
+        private FriendsAction NewActionForRow()
+        {
+            FriendsAction action = new FriendsAction();
+            action.targetUserId = fa.targetUserId;
+            action.targetNick = fa.targetNick;
+            return action;
+        }
 
         //Update data
         public void SetFriendItemData(FriendsCommonStruct data, FriendType ft)
         {
+            // A menu opened for the previous entry must not carry over to the new one. Refreshing
+            // the same player on the same tab leaves it open. This has to run before the fields
+            // below are overwritten.
+            if (isExpanded && IsOtherEntry(data, ft))
+            {
+                HideOpt();
+            }
+
             friendData = data;
             currentType = ft;
             fa.targetUserId = friendData.UserId;
@@ -165,6 +198,8 @@
         {
             // Records this row as the open one before wiring the menu's three buttons.
             fatherPanel.lastIsExpandItem = gameObject;
+            // Lets SetFriendItemData know that there is a menu to close.
+            isExpanded = true;
             // The arrow sits at 0 degrees when open and 180 when closed.
             operateFriendBtn.transform.Find("ExpandSp").transform.localEulerAngles = Vector3.zero;
             operateFriendBtn.transform.Find("BtnsBg").gameObject.SetActive(true);
@@ -175,8 +210,13 @@
         //关闭好友操作item
         public void HideOpt()
         {
-            // Clears the panel's record without checking that it pointed at this row.
-            fatherPanel.lastIsExpandItem = null;
+            isExpanded = false;
+            // Clears the panel's record only if it points at this row. Another row may have been
+            // opened since, and the panel must keep track of that one.
+            if (fatherPanel.lastIsExpandItem == gameObject)
+            {
+                fatherPanel.lastIsExpandItem = null;
+            }
             operateFriendBtn.transform.Find("ExpandSp").transform.localEulerAngles = new Vector3(0, 0, 180);
             operateFriendBtn.transform.Find("BtnsBg").gameObject.SetActive(false);
         }
@@ -206,17 +246,24 @@
         //删除
         private void OnDeleteFriendBtn(GameObject btu)
         {
+            // The target is fixed here, at the click. The row may be filled with another player
+            // while the box is open, and the answer must still apply to this one.
+            FriendsAction deleteAction = NewActionForRow();
+            deleteAction.actionType = 2;
+
             // The first button is cancel with no callback; only the second button, confirm, runs
             // DeleteFriend.
-            MessageBox.Show("提示", "删除该好友的话，您也会从对方的好友列表里消失，确认删除？", 4, "取消", null, btu, "确定", DeleteFriend); 
-        }       
-        private void DeleteFriend(GameObject btu)
+            MessageBox.Show("提示", "删除该好友的话，您也会从对方的好友列表里消失，确认删除？", 4, "取消", null, btu, "确定", delegate(GameObject go)
+            {
+                DeleteFriend(deleteAction);
+            });
+        }
+        private void DeleteFriend(FriendsAction deleteAction)
         {
             //删除某好友
-            fa.actionType = 2;                
-            // Sends action type 2 with the target set in SetFriendItemData; no local list is
+            // Sends the request prepared when the delete button was clicked; no local list is
             // changed here.
-            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(fa);
+            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(deleteAction);
         }
         #endregion 
         #region 好友请求操作；黑名单操作
@@ -224,28 +271,36 @@
         //同意好友请求
         private void OnYesBtn(GameObject btu)
         {
-            // Accept and reject send action types 3 and 4 for the player set in SetFriendItemData.
-            fa.actionType = 3;
-            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(fa);
+            // Accept and reject send action types 3 and 4 at once for the player shown in the row.
+            FriendsAction acceptAction = NewActionForRow();
+            acceptAction.actionType = 3;
+            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(acceptAction);
         }
 
         //拒绝好友请求
         private void OnNoBtn(GameObject btu)
         {
-            fa.actionType = 4;
-            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(fa);
+            FriendsAction rejectAction = NewActionForRow();
+            rejectAction.actionType = 4;
+            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(rejectAction);
         }
 
         //黑名单移除
         private void OnRemoveFriendBtn(GameObject btu)
         {
-            // Removal asks for confirmation first, and ConfirmRemove then sends action type 6.
-            MessageBox.Show("提示", "您确定要将该玩家从黑名单移除？", 3, "确定", ConfirmRemove, btu, "返回");
-        }
-        private void ConfirmRemove(GameObject btu)
-        {
-            fa.actionType = 6;
-            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(fa);
+            // As with delete, the target is fixed at the click and not when the box is answered.
+            FriendsAction removeAction = NewActionForRow();
+            removeAction.actionType = 6;
+
+            // Removal asks for confirmation first, and ConfirmRemove then sends the request.
+            MessageBox.Show("提示", "您确定要将该玩家从黑名单移除？", 3, "确定", delegate(GameObject go)
+            {
+                ConfirmRemove(removeAction);
+            }, btu, "返回");
+        }
+        private void ConfirmRemove(FriendsAction removeAction)
+        {
+            RequestSender.Send_CMD_FRIENDS_ACTION_REQ(removeAction);
         }
         #endregion
 
